A pickup with a cooldown goes through a second phase after its duration runs out, but nothing outside the pickup can see that phase. Its remaining cooldown, its full length and whether it is running are all hidden. No event marks its end either: completion is reported when the duration runs out, and OnUpdate keeps firing during the cooldown without saying which phase is running. A HUD that should show a cooldown fill or re-enable a button has nothing to read. The pickup should expose how much cooldown is left, how far it has run, and when it ends.

The pickup keeps its cooldown in one private float, m_Cooldown. The constructor sets it from lCooldown, and Update only reaches it once m_TimeLeft is no longer above zero. From then on each frame subtracts Time.deltaTime. When the value reaches zero or below, Update calls Destroy and returns false. Otherwise it fires OnUpdate and returns true. StopCooldown and ScaleCooldown change the value, but there is no getter. The duration phase has Duration and TimeLeft. The cooldown phase has nothing like them.

The events do not fill the gap. When the duration runs out with a cooldown still to go, TimeEnd sets m_TimeLeft to 0 and calls Finish. Finish fires OnFinish and tells the manager the pickup is complete, and only then does OnTimeEnd fire. So every completion signal arrives at the start of the cooldown, not at its end. After that, OnUpdate fires each frame with no sign of which phase is running. The one event left is OnDestroy, which also fires on other paths, such as a manager clearing its pickups. The manager builds these pickups with its level's m_CoolDown value, so cooldowns really happen in play. A listener cannot tell "the cooldown just expired" from "the pickup was thrown away".

I want to add read-only properties next to Duration and TimeLeft, plus an event for the cooldown running out on its own. CooldownLeft returns m_Cooldown clamped at zero. The Update branch can drive m_Cooldown slightly below zero on its last frame, and a display should not show a negative number. IsCoolingDown is true when m_TimeLeft is at or below zero and m_Cooldown is above zero. Those are exactly the conditions under which Update takes the cooldown branch, so the property and the frame loop cannot disagree.

For progress I need the full length, and m_Cooldown alone loses it as it counts down. I will add m_MaxCooldown and have the constructor assign it together with m_Cooldown, in the same chained style the constructor already uses for m_MaxTime and m_TimeLeft. CooldownDuration returns it. CooldownProgress returns one minus m_Cooldown over m_MaxCooldown, passed through Mathf.Clamp01. When m_MaxCooldown is zero or less, it returns 1, so a pickup with no cooldown reads as fully cooled and nothing divides by zero.

The new event, OnCooldownEnd, fires in the Update cooldown branch just before Destroy. That is the only place where the cooldown expires by counting down. Placing it before Destroy matters: Destroy calls ClearEventListeners, so any later call would find no listeners. The order becomes OnCooldownEnd, then OnFinish only if Finish has not run yet, then OnDestroy. In the normal flow Finish already ran at the start of the cooldown, so the new event comes right before OnDestroy. ClearEventListeners must also null OnCooldownEnd, like the other four, or listeners would outlive the pickup.

ScaleCooldown is the awkward part. Today it multiplies only the remaining cooldown. If m_MaxCooldown stayed fixed, two cases would go wrong. A factor large enough during the cooldown would push m_Cooldown above the stored full length, and progress would be clamped at 0 instead of following the countdown. A factor below 1 before the cooldown starts would make progress jump to a nonzero fraction during the duration phase. I considered scaling m_MaxCooldown by the same factor every time. During the cooldown, though, that would shrink the full length whenever the remainder shrinks, so the call would never move progress forward.

I settle on a rule that follows AddTime's treatment of Duration. While m_TimeLeft is still above zero, the cooldown has not begun, so the scaled value becomes the new full length. Once the cooldown is running, the full length is raised only if the scaled remainder exceeds it. The doc comment that says ScaleCooldown scales only what remains becomes false for the first case, so I will rewrite it to describe both. m_Cooldown itself is scaled exactly as before, so the timing of the pickup does not change.

Here is an example with a duration of 5 and a cooldown of 4. Under the present code, two seconds into the cooldown a listener sees only OnUpdate and can read TimeLeft as 0, which says nothing about the cooldown. Under the new code, CooldownLeft is about 2, CooldownDuration is 4, CooldownProgress is about 0.5 and IsCoolingDown is true. Two seconds later OnCooldownEnd fires, and then OnDestroy.

Calling ScaleCooldown(3) at that point raises m_Cooldown to about 6. That exceeds 4, so m_MaxCooldown becomes about 6 and progress restarts at about 0 and climbs from there. ScaleCooldown(1.5) instead gives about 3, below 4, so the full length stays 4 and progress reads about 0.25. That is honest, since a quarter of a four-second cooldown is now behind. ScaleCooldown(0.5) during the duration phase turns the cooldown into 2 and the full length into 2, so progress stays 0 until the cooldown begins.

Some edges stay as they are on purpose. StopCooldown still just zeroes m_Cooldown and does not fire OnCooldownEnd. The event means the countdown expired, not that someone cancelled it. After StopCooldown, CooldownLeft reads 0, IsCoolingDown false and CooldownProgress 1, which a display can treat as ready. A pickup built with a zero cooldown ends through the TimeEnd branch that calls Destroy directly, so it never fires OnCooldownEnd, and its progress reads 1 throughout. Reset and AddTime touch only the duration, so they leave the new fields alone. Pause still leaves the cooldown running, so progress keeps advancing while paused.

Existing callers are unaffected. The constructor signature, every public method and the four existing events stay as they are. The manager's use of OnPickup, AddTime and Reset compiles and behaves exactly as before, because m_Cooldown's values along the Update path do not change. I will also extend the header comment to list the new event and the constructor's doc comment to say where the cooldown's full length can change.

A test should build a pickup with a positive duration and cooldown and step Update with a known deltaTime. It should check that IsCoolingDown flips only after TimeEnd, that CooldownProgress runs from 0 to 1 and that OnCooldownEnd fires exactly once, before OnDestroy. It should also check ScaleCooldown both before and during the cooldown against the values in the examples, and that StopCooldown and a zero cooldown never raise the new event.

@@ -4,7 +4,9 @@
  * when Update returns false. OnPickup starts the pickup sound and the shared particle systems held
  * in the manager's FFPickupData. Finish stops them and reports completion to the manager. Events
  * fire on each live frame (OnUpdate), when the duration runs out (OnTimeEnd), when the effects
- * stop (OnFinish), and just before Destroy drops every listener (OnDestroy).
+ * stop (OnFinish), when a cooldown counts down to zero by itself (OnCooldownEnd), and just before
+ * Destroy drops every listener (OnDestroy). The cooldown getters let a display show how far the
+ * cooldown phase has run.
  */
 using BrivaRo.DesignPatterns.ServiceLocators;
 using UnityEngine;
@@ -17,6 +19,11 @@
 		public event System.Action<FFActivePickup> OnTimeEnd;
 		public event System.Action<FFActivePickup> OnDestroy;
 		public event System.Action<FFActivePickup> OnFinish;
+		/// <summary>
+		/// Fires when the cooldown phase counts down to zero in Update, just before Destroy.
+		/// StopCooldown does not fire it, and neither does a pickup without a cooldown.
+		/// </summary>
+		public event System.Action<FFActivePickup> OnCooldownEnd;
 
 		/// <summary>
 		///  Cached reference to the pickup definition that this pickup model is based off of.
@@ -32,19 +39,51 @@
 		private bool m_Paused;
 		private bool m_Finished;
 		private float m_Cooldown;
+		private float m_MaxCooldown;
 
 		public float Duration { get { return m_MaxTime; } }
 
 		public float TimeLeft { get { return m_TimeLeft; } }
 
+		/// <summary>
+		/// Full length of the cooldown that follows the duration.
+		/// </summary>
+		public float CooldownDuration { get { return m_MaxCooldown; } }
+
+		/// <summary>
+		/// Cooldown still to run, never below zero. It stays at its full length while the duration
+		/// counts down.
+		/// </summary>
+		public float CooldownLeft { get { return m_Cooldown > 0f ? m_Cooldown : 0f; } }
+
+		/// <summary>
+		/// True while Update is counting the cooldown: the duration has run out and cooldown remains.
+		/// </summary>
+		public bool IsCoolingDown { get { return m_TimeLeft <= 0f && m_Cooldown > 0f; } }
+
+		/// <summary>
+		/// Fraction of the cooldown already run, from 0 to 1. It is 1 when there is no cooldown.
+		/// </summary>
+		public float CooldownProgress
+		{
+			get
+			{
+				if(m_MaxCooldown <= 0f)
+					return 1f;
+				return Mathf.Clamp01( 1f - m_Cooldown / m_MaxCooldown );
+			}
+		}
+
 		public FFPickupModel ParentObject { get; private set; }
 
 		/// <summary>
 		/// Duration and time left start out equal; only AddTime can later raise the duration.
+		/// The cooldown and its full length also start out equal; only ScaleCooldown changes the
+		/// full length.
 		/// </summary>
 		public FFActivePickup( FFPickupDefinition lPickupDef, float lTime, float lCooldown )
 		{
-			m_Cooldown = lCooldown;
+			m_MaxCooldown = m_Cooldown = lCooldown;
 			m_MaxTime = m_TimeLeft = lTime;
 			_pickupDef = lPickupDef;
 		}
@@ -203,6 +242,11 @@
 
 				if(m_Cooldown <= 0f)
 				{
+					// Fired before Destroy, which clears every listener.
+					if(OnCooldownEnd != null)
+					{
+						OnCooldownEnd(this);
+					}
 					Destroy();
 					return false;
 				}
@@ -267,6 +311,7 @@
 			OnUpdate	= null;
 			OnTimeEnd 	= null;
 			OnFinish 	= null;
+			OnCooldownEnd	= null;
 		}
 
 		/// <summary>
@@ -379,11 +424,17 @@
 			m_Cooldown = 0;
 		}
 		/// <summary>
-		/// Scales only the cooldown still remaining; for example, 0.5 halves it.
+		/// Scales the cooldown still remaining; for example, 0.5 halves it. Before the cooldown
+		/// starts, the scaled value also becomes its full length. While it runs, the full length
+		/// only grows when the scaled remainder exceeds it, as Duration does in AddTime.
 		/// </summary>
 		public void ScaleCooldown( float cooldownScale )
 		{
 			m_Cooldown *= cooldownScale;
+			if( m_TimeLeft > 0.0f || m_Cooldown > m_MaxCooldown )
+			{
+				m_MaxCooldown = m_Cooldown;
+			}
 		}
 	}
 }
